The vehicle ID screen treats the same entry differently depending on how it is entered and confirmed. Continue hands on the text untrimmed while Enter trims it, and an entry of only spaces enables Continue although Enter ignores it. Characters that are invalid in file names are blocked only as keys are pressed, so pasted or pre-filled text can still contain them. Any route in or out should give the same ID: trimmed, never blank and free of those characters, which are dropped without disturbing the caret. Both ways of continuing should also close the on-screen keyboard.

The screen has one job, to produce a vehicle ID, yet it has no single definition of one. The VehicleId getter trims, the button handler passes textBoxExVehicleId.Text raw, the Enter branch trims and refuses a blank, and the enabling code looks at the raw length. Each is reasonable alone, but together they mean the result depends on which control the user touches last.

Three spaces show this most plainly. Today TextChanged sees a length of 3 and enables Continue, and the button then raises ContinueClicked with three spaces as the payload. Pressing Enter on the same text trims it to nothing and does nothing. After the change the enabling test looks at the trimmed value, so Continue is disabled, and Enter still does nothing.

The character rule has a similar hole. The KeyPress default branch marks a character as handled when PathEx lists it as invalid in file names, but that only covers keys. The setter assigns its value straight to the box, and a paste from a menu changes the text without a KeyPress for each character. The text-change handler checks only the length, so nothing looks at the characters afterwards.

Take an assigned value of " AB/12 ", assuming PathEx reports the slash, as it probably does. At present the box holds exactly that, the button passes " AB/12 " with its spaces, and Enter passes "AB/12". With the new code the setter stores " AB12 ", and both the button and Enter pass "AB12". That is also what a user gets today by typing the same keys and pressing Enter, so typing becomes the reference behaviour for the other routes.

I drop invalid characters and do not reject the whole entry. Rejecting would need a message and somewhere to show it, and the screen would then behave differently for a paste than for typing, where a bad key simply has no effect. Substituting another character would invent an ID nobody entered. Dropping extends the rule that is already there.

For confirmation I want one method that both handlers call, SubmitVehicleId. It reads the VehicleId getter, returns if there is nothing in it, hides the keyboard and raises ContinueClicked. Adding a Trim to the button handler would fix the first symptom, but it would leave two copies of the rule to drift apart again. The blank check belongs in the shared method even though the button is normally disabled for a blank, because that method should not depend on the state of a button.

The button path gains one visible effect: it now hides the keyboard before raising the event, as Enter already does. Deactivation hides the keyboard as well, so for a user who moves on to the next view this is probably invisible. It matters when a handler of ContinueClicked keeps the view in place, where the keyboard would otherwise stay open after the button and close after Enter.

The cleaning happens in two places on purpose. The setter cleans the value before the box sees it, so bad characters never appear there. The TextChanged handler catches anything else that alters the text. Writing the cleaned text back raises TextChanged again, but the second pass finds nothing to remove and returns early, so this ends after one extra round and needs no flag to suppress it.

Since characters are only ever removed, comparing lengths is enough to tell whether anything changed. That keeps the common case cheap: an ordinary keystroke builds one short string and leaves the box alone. It also means normal typing never causes the text to be reassigned, which would disturb the caret for no reason.

The caret does need care when a paste is cleaned. Assigning Text on a text box normally puts the caret at the start, so the user's next key would land in front of the ID. I count the permitted characters before the old caret and put it back there. If the box holds "AB/12" with the caret at position 5, the cleaned text is "AB12" and the caret goes to 4.

I am not certain that PocketTextBox derives from TextBox, and this code only uses it through members that any control has. So I go through Control and use a type test, restoring the caret only when the selection is available. If it turns out to be a wrapper, the text is still cleaned and only the caret position is lost. This should be checked against the control.

On activation the same blank test replaces the raw length. A view that comes back holding only spaces no longer enables and focuses Continue, while one holding a real ID still does both. NavigationService gets this view through GetOrCreate, so the same instance can probably be shown again with old text in it, which makes activation a real case. Setting Enabled from the test each time also keeps the button right when the box is empty.

For callers, the public surface keeps its names and types. ContinueClicked still carries a GenericEventArgs<string>, and the getter still trims. The setter differs only for values that contain characters PathEx rejects, and whitespace in an assigned value is still stored as given, because the getter and the submit path already deal with it. A null value goes through the cleaning unchanged, so the assignment to the box receives what it receives today.

Tests should pin that the button and Enter give the same payload for a padded ID such as " AB12 ", that three spaces leave Continue disabled and raise nothing on either path, and that an assigned value with an invalid character reads back without it. One more should change the box's text directly to stand in for a paste, and check both the cleaned text and the caret. A clean ID assigned before activation should still arrive with Continue enabled and focused.

@@ -1,14 +1,20 @@
 /*
  * Collects a vehicle ID in a text box and reports the result through the CancelClicked and
- * ContinueClicked events. Tapping the box opens the on-screen keyboard. Key presses are filtered
- * so that characters PathEx reports as invalid in file names never reach the text. Continue is
- * raised either by the button or by Enter, and each path passes the ID as a
- * GenericEventArgs<string>.
+ * ContinueClicked events. Tapping the box opens the on-screen keyboard.
+ *
+ * Characters PathEx reports as invalid in file names are kept out of the ID however the text
+ * arrives. Key presses are filtered before they reach the box, values assigned to VehicleId are
+ * cleaned first, and text that gets in any other way, such as a paste, is cleaned as soon as the
+ * box reports the change.
+ *
+ * Continue is raised either by the button or by Enter. Both go through SubmitVehicleId, which
+ * ignores a blank entry and passes the trimmed ID as a GenericEventArgs<string>.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Dorvodor.PocketIQ.Controls;
@@ -21,6 +27,13 @@
         : PocketView
         , IVehicleIdView
     {
+        /// <summary>
+        /// The characters that may not appear in a vehicle ID. Typed keys, pasted text and assigned
+        /// values are all held to this one list.
+        /// </summary>
+        private static readonly char[] invalidVehicleIdChars = PathEx.GetInvalidFileNameChars();
+
+
         public string ContinueText
         {
             get { return pocketButtonContinue.Text; }
@@ -28,16 +41,21 @@
         }
 
         /// <summary>
-        /// The getter trims surrounding whitespace, but the setter stores the value exactly as
-        /// given.
+        /// The getter trims surrounding whitespace. The setter drops characters that are invalid in
+        /// a vehicle ID, just as typing does, but keeps any whitespace it is given.
         /// </summary>
         public string VehicleId
         {
             get { return textBoxExVehicleId.Text.Trim(); }
-            set { textBoxExVehicleId.Text = value; }
+            set { textBoxExVehicleId.Text = RemoveInvalidVehicleIdChars(value); }
         }
 
         public event EventHandler CancelClicked;
+
+        /// <summary>
+        /// Raised by the button and by Enter alike. The arguments are a GenericEventArgs of string
+        /// holding the same trimmed, non-empty value that VehicleId returns.
+        /// </summary>
         public event EventHandler ContinueClicked;
 
 
@@ -55,9 +73,11 @@
         {
             base.OnActivated();
 
-            if (textBoxExVehicleId.Text.Length > 0)
-            {
-                pocketButtonContinue.Enabled = true;
+            // Text made only of whitespace does not count as an ID here either.
+            pocketButtonContinue.Enabled = HasVehicleId;
+
+            if (HasVehicleId)
+            {
                 pocketButtonContinue.Focus();
             }
         }
@@ -74,6 +94,90 @@
         }
 
 
+        /// <summary>
+        /// True when the box holds something besides whitespace. Enabling Continue and accepting
+        /// the entry both use this test, so the two cannot disagree.
+        /// </summary>
+        private bool HasVehicleId
+        {
+            get { return VehicleId.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters a vehicle ID may not contain. Whitespace is left
+        /// alone, and a null or empty text is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidVehicleIdChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder valid = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!invalidVehicleIdChars.Contains(c))
+                {
+                    valid.Append(c);
+                }
+            }
+
+            return valid.ToString();
+        }
+
+        /// <summary>
+        /// Drops invalid characters that reached the box without a key press, and keeps the caret
+        /// behind the same character as before.
+        /// </summary>
+        private void CleanVehicleIdText()
+        {
+            string text = textBoxExVehicleId.Text;
+            string cleaned = RemoveInvalidVehicleIdChars(text);
+
+            // Characters are only ever removed, so equal lengths mean nothing has changed.
+            if (cleaned.Length == text.Length)
+            {
+                return;
+            }
+
+            // The caret can only be restored when the control exposes its selection.
+            TextBox editor = (Control)textBoxExVehicleId as TextBox;
+            int caret = 0;
+
+            if (editor != null)
+            {
+                int oldCaret = Math.Min(editor.SelectionStart, text.Length);
+                caret = RemoveInvalidVehicleIdChars(text.Substring(0, oldCaret)).Length;
+            }
+
+            textBoxExVehicleId.Text = cleaned;
+
+            if (editor != null)
+            {
+                editor.SelectionStart = caret;
+            }
+        }
+
+        /// <summary>
+        /// The single way to continue, shared by the button and Enter. A blank entry is ignored and
+        /// leaves the keyboard as it is.
+        /// </summary>
+        private void SubmitVehicleId()
+        {
+            if (!HasVehicleId)
+            {
+                return;
+            }
+
+            // Hide the on screen keyboard before continuing.
+            pocketKeyboard1.Hide();
+
+            OnContinueClicked(new GenericEventArgs<string>(VehicleId));
+        }
+
+
         private void OnCancelClicked(EventArgs e)
         {
             if (CancelClicked != null)
@@ -96,13 +200,9 @@
             OnCancelClicked(EventArgs.Empty);
         }
 
-        /// <summary>
-        /// This passes the text box contents as they are, without the trimming that the Enter path
-        /// applies.
-        /// </summary>
         private void pocketButtonContinue_Click(object sender, EventArgs e)
         {
-            OnContinueClicked(new GenericEventArgs<string>(textBoxExVehicleId.Text));
+            SubmitVehicleId();
         }
 
         /// <summary>
@@ -118,38 +218,27 @@
             switch (e.KeyChar)
             {
                 case '\r':
-                    // Require a non-empty vehicle ID before continuing.
-                    string input = textBoxExVehicleId.Text.Trim();
-
-                    // An empty or all-whitespace entry ignores Enter and leaves the keyboard open.
-                    if (!string.IsNullOrEmpty(input))
-                    {
-                        // Hide the on screen keyboard before continuing.
-                        pocketKeyboard1.Hide();
-
-                        // The payload is the trimmed text, the same value the VehicleId getter
-                        // returns.
-                        OnContinueClicked(new GenericEventArgs<string>(input));
-                    }
+                    // Enter does exactly what the Continue button does.
+                    SubmitVehicleId();
 
                     break;
                 case '\b':
                     // Backspace is always allowed.
                     break;
                 default:
-                    // Setting Handled to true drops the character. Only characters absent from
-                    // this array are typed into the box.
-                    char[] invalidPathChar = PathEx.GetInvalidFileNameChars();
-
-                    e.Handled = invalidPathChar.Contains(e.KeyChar);
+                    // Setting Handled to true drops the character before it reaches the box.
+                    e.Handled = invalidVehicleIdChars.Contains(e.KeyChar);
                     break;
             }
         }
 
         private void textBoxExVehicleId_TextChanged(object sender, EventArgs e)
         {
-            // The length is not trimmed, so text made only of spaces still enables Continue.
-            pocketButtonContinue.Enabled = textBoxExVehicleId.Text.Length > 0;
+            // Writing cleaned text back raises this event once more. That second pass finds nothing
+            // left to remove, so it ends there.
+            CleanVehicleIdText();
+
+            pocketButtonContinue.Enabled = HasVehicleId;
         }
 
         private IContainer components;
